Changing the background music today is a hard cut: the old track stops dead and the new one starts at full volume on the same frame. The first track also starts at full volume. There is no way to end the music gently either. Switching tracks should crossfade, with the old music fading out while the new one fades in. The fade length should be adjustable per call, and zero should give today's instant switch. Callers also need a way to fade the music out to silence. Volume changes made during a fade must still take effect.

At present, all background music runs through a single looping AudioSource, m_bgmSource. PlayBGM loads the clip and returns early if that clip is already playing. Otherwise it assigns the clip and calls Play. With one source there is nowhere to keep the outgoing track while the incoming one starts, so every switch is a hard cut. SetBGMVolume writes the master volume straight onto that source. That is correct while nothing else touches the volume, but a fade would have to fight it.

A crossfade needs two tracks audible at once, so the change has to start with the sources. I replace the single source with a pair, m_bgmSources, and an index m_activeBgmIndex that points at the one carrying the current track. PlayBGM puts a new clip on the other source and flips the index. The old track keeps playing on its source while it fades out.

Each source then needs to know how loud it should be relative to the master setting. I keep two small arrays beside the sources. m_bgmFadeLevels holds the current fade level from 0 to 1, and m_bgmFadeTargets holds where that level is heading. The audible volume is always the level times m_masterBgmVolume. One private method, ApplyBgmVolumes, writes this for both sources. Keeping the product in one place is what lets SetBGMVolume keep working during a fade. SetBGMVolume now only stores the master value and calls ApplyBgmVolumes. Any running fade multiplies by the new value on its next frame instead of overwriting it. For example, say the master is 0.8 and a fade sits at levels 0.25 and 0.75. SetBGMVolume(0.5) gives volumes of 0.125 and 0.375 at once, and the fade then carries on from there.

Writing the volume onto a single source and tweening a copy of it would not work. The tween and SetBGMVolume would each assume they own AudioSource.volume, and whichever ran last would win.

The fade runs as a coroutine, FadeBgm, which calls Mathf.MoveTowards on every level by unscaledDeltaTime divided by the fade time. It then applies the volumes and yields until every level has reached its target. I use unscaled time on purpose. Pause screens usually set timeScale to 0, and music started or stopped while paused should still fade rather than freeze halfway. StartBgmFade stops any running fade coroutine before starting a new one. This means the latest call always decides the targets, and a fade begun from the middle of another one simply continues from the current levels. With the old code, A playing at a master of 0.8 and a switch to B gave silence for A and 0.8 for B on the same frame. With a one-second fade, after half a second of unscaled time both levels are 0.5, so A and B each play at 0.4. After one second A is at 0 and stopped, and B is at 0.8.

I considered driving the fade from an Update method. ManagerBase probably has its own lifecycle, though, and this class shows no per-frame hook. A coroutine keeps the fade self-contained and costs nothing when idle.

A source whose level and target are both 0 is stopped inside ApplyBgmVolumes, so a faded-out track does not keep holding a voice at zero volume. The check looks at the target as well as the level for a reason. When PlayBGM starts the incoming source, its level is 0. If unscaledDeltaTime happens to be 0 on that frame, the first step leaves the level at 0. Checking only the level would then stop the track that was just started.

PlayBGM gets an optional fadeTime parameter whose default is a new constant, BGM_FADE_TIME, set to one second. Existing calls such as PlayBGM(AudioDefination.BGM) still compile and now crossfade. That includes the call in StartManager, so the first track fades in from silence instead of starting at full volume. Passing zero or less makes StartBgmFade copy the targets straight into the levels and apply them, which reproduces today's instant switch. The same path is taken when the component is not active and enabled, because StartCoroutine cannot run there. Volumes still land where they should in that case, just without a fade.

The "same clip already playing" rule needs more care now. The early return stays for the active source: if its clip matches and it is playing, the track is not restarted. Instead of returning outright, though, I set the active target back to 1 and the other to 0 before starting a fade. This matters after the new fade-out-to-silence method, StopBGM, which sets both targets to 0. If a screen calls PlayBGM with the same track while it is still fading out, the music fades back up from where it is, without jumping to the start. Once it has fully faded and been stopped, isPlaying is false. The call then takes the normal path and the track starts fresh on the other source with a fade-in.

There is one edge case I accept rather than engineer around. Suppose a third track is requested while a crossfade is still running. The source that is about to receive it is the one still fading out the oldest track. Its level is reset to 0 and its clip replaced, so that partly faded track cuts off. Supporting three simultaneous tracks would need a pool of music sources. At that point the oldest track has already started fading out, so the cut is no louder than today's hard cut.

A missing music asset behaves much as before. GetClip caches and returns null. The new source gets a null clip, and Play does nothing with it. The old track now fades out instead of being replaced outright, and both paths end in silence.

InitManager creates both music sources as looping, at volume 0. They stay silent until PlayBGM gives one of them a clip and a fade target. Its old comment about a single source whose clip PlayBGM swaps becomes false and is rewritten. The PlayBGM comment about not restarting the current track is updated to mention fading back in. The SetBGMVolume comment gains a note that a running fade follows the new volume. System.Collections is imported for IEnumerator. The SFX sources, the loop pool, SaveSetting and the PlayerPrefs keys are untouched, so stored settings still mean the same thing.

A test should check several things. Fade time 0 switches instantly. Calling PlayBGM twice with the same clip does not restart it, and its time position keeps advancing. StopBGM followed quickly by PlayBGM with the same clip fades it back in without a restart. Both sources stop once their levels reach 0 with a target of 0. SetBGMVolume during a fade scales the current volumes, and the fade still ends at the new master value. Finally, the fade makes progress while timeScale is 0.

@@ -6,6 +6,7 @@
  * and handed back through ReturnAudioObject. InitManager creates the sources that every play
  * method uses, so it must run before any of them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +16,18 @@
     private const string SFX_VOLUME_KEY = "SFX_VOLUME";
     private const string BGM_PATH = "Audios/BGM/";
     private const string SFX_PATH = "Audios/SFX/";
+    private const float BGM_FADE_TIME = 1f;
 
     public float m_masterBgmVolume = 1f;
     public float m_masterSfxVolume = 1f;
 
-    private AudioSource m_bgmSource;
+    // Two sources let the outgoing and incoming music overlap while they crossfade.
+    private AudioSource[] m_bgmSources = new AudioSource[2];
+    // Per-source fade level from 0 to 1; the audible volume is this times m_masterBgmVolume.
+    private float[] m_bgmFadeLevels = new float[2];
+    private float[] m_bgmFadeTargets = new float[2];
+    private int m_activeBgmIndex = 0;
+    private Coroutine m_bgmFadeCoroutine;
     private List<AudioSource> m_sfxSourceList = new List<AudioSource>();
     private List<LoopAudioSource> m_loopAudioPool = new List<LoopAudioSource>();
     private Dictionary<AudioDefination, AudioClip> m_clipList = new Dictionary<AudioDefination, AudioClip>();
@@ -29,10 +37,15 @@
         m_masterBgmVolume = PlayerPrefs.GetFloat(BGM_VOLUME_KEY, 1f);
         m_masterSfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_KEY, 1f);
 
-        // One looping source carries all background music; PlayBGM swaps its clip.
-        m_bgmSource = gameObject.AddComponent<AudioSource>();
-        m_bgmSource.loop = true;
-        m_bgmSource.volume = m_masterBgmVolume;
+        // Two looping sources carry background music; PlayBGM alternates between them so the
+        // old and new tracks can crossfade. Both stay silent until a fade raises them.
+        for (int i = 0; i < m_bgmSources.Length; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            source.volume = 0f;
+            m_bgmSources[i] = source;
+        }
 
         // One one-shot source per priority, so that the engine drops low priority sounds first
         foreach (SFX_PRIORITY priority in System.Enum.GetValues(typeof(SFX_PRIORITY)))
@@ -49,18 +62,40 @@
         PlayBGM(AudioDefination.BGM);
     }
 
-    public void PlayBGM(AudioDefination bgm)
+    public void PlayBGM(AudioDefination bgm, float fadeTime = BGM_FADE_TIME)
     {
         AudioClip clip = GetClip(bgm, BGM_PATH);
-        // The same clip that is already playing is left alone rather than restarted, so calling
-        // PlayBGM again on a screen change doesn't restart the track.
-        if (m_bgmSource.clip == clip && m_bgmSource.isPlaying)
-        {
+        AudioSource active = m_bgmSources[m_activeBgmIndex];
+        // The same clip that is already playing is not restarted, so calling PlayBGM again on a
+        // screen change doesn't restart the track. If it was fading out, it fades back in.
+        if (active.clip == clip && active.isPlaying)
+        {
+            m_bgmFadeTargets[m_activeBgmIndex] = 1f;
+            m_bgmFadeTargets[1 - m_activeBgmIndex] = 0f;
+            StartBgmFade(fadeTime);
             return;
         }
 
-        m_bgmSource.clip = clip;
-        m_bgmSource.Play();
+        // The new clip goes on the other source, which starts silent and fades in while the
+        // current track fades out.
+        m_activeBgmIndex = 1 - m_activeBgmIndex;
+        AudioSource next = m_bgmSources[m_activeBgmIndex];
+        next.clip = clip;
+        next.volume = 0f;
+        m_bgmFadeLevels[m_activeBgmIndex] = 0f;
+        next.Play();
+
+        m_bgmFadeTargets[m_activeBgmIndex] = 1f;
+        m_bgmFadeTargets[1 - m_activeBgmIndex] = 0f;
+        StartBgmFade(fadeTime);
+    }
+
+    public void StopBGM(float fadeTime = BGM_FADE_TIME)
+    {
+        // Both sources fade to silence and are stopped once they reach it.
+        m_bgmFadeTargets[0] = 0f;
+        m_bgmFadeTargets[1] = 0f;
+        StartBgmFade(fadeTime);
     }
 
     public void PlaySFX(AudioDefination sfx, SFX_PRIORITY priority = SFX_PRIORITY.LOW)
@@ -113,9 +148,9 @@
     public void SetBGMVolume(float volume)
     {
         // Changes the volume for this session only; SaveSetting has to be called for it to
-        // persist.
+        // persist. A fade in progress keeps running and scales to the new volume.
         m_masterBgmVolume = volume;
-        m_bgmSource.volume = volume;
+        ApplyBgmVolumes();
     }
 
     public void SetSFXVolume(float volume)
@@ -137,6 +172,66 @@
         PlayerPrefs.SetFloat(BGM_VOLUME_KEY, m_masterBgmVolume);
         PlayerPrefs.SetFloat(SFX_VOLUME_KEY, m_masterSfxVolume);
         PlayerPrefs.Save();
+    }
+
+    private void StartBgmFade(float fadeTime)
+    {
+        if (m_bgmFadeCoroutine != null)
+        {
+            StopCoroutine(m_bgmFadeCoroutine);
+            m_bgmFadeCoroutine = null;
+        }
+
+        // A fade time of zero or less jumps straight to the targets, as an instant switch.
+        if (fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            for (int i = 0; i < m_bgmSources.Length; i++)
+            {
+                m_bgmFadeLevels[i] = m_bgmFadeTargets[i];
+            }
+            ApplyBgmVolumes();
+            return;
+        }
+        m_bgmFadeCoroutine = StartCoroutine(FadeBgm(fadeTime));
+    }
+
+    private IEnumerator FadeBgm(float fadeTime)
+    {
+        while (true)
+        {
+            // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+            float step = Time.unscaledDeltaTime / fadeTime;
+            bool done = true;
+            for (int i = 0; i < m_bgmSources.Length; i++)
+            {
+                m_bgmFadeLevels[i] = Mathf.MoveTowards(m_bgmFadeLevels[i], m_bgmFadeTargets[i], step);
+                if (m_bgmFadeLevels[i] != m_bgmFadeTargets[i])
+                {
+                    done = false;
+                }
+            }
+            ApplyBgmVolumes();
+            if (done)
+            {
+                break;
+            }
+            yield return null;
+        }
+        m_bgmFadeCoroutine = null;
+    }
+
+    private void ApplyBgmVolumes()
+    {
+        for (int i = 0; i < m_bgmSources.Length; i++)
+        {
+            AudioSource source = m_bgmSources[i];
+            source.volume = m_bgmFadeLevels[i] * m_masterBgmVolume;
+            // A source that has fully faded out and is meant to stay silent is stopped.
+            if (m_bgmFadeLevels[i] <= 0f && m_bgmFadeTargets[i] <= 0f && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
     }
 
     private AudioClip GetClip(AudioDefination audio, string path)
